The theme creator offers only a fixed row of preset accent colours. Someone who wants any other accent has no way to choose one, although each palette colour already opens a colour picker. When the current accent comes from elsewhere and matches no preset, nothing in the row is marked as selected, and one click on a preset loses that colour. The accent row should also accept a free colour, show it as selected while it is in use, and still offer it after a preset has been tried. A chosen colour equal to a preset should select that preset. Presets and palette colour picking should behave as they do now.

The accent strip is built by one loop over AccentSwatches. Each pass makes a ring with the hex in its Tag, puts a coloured disc inside, hooks up AccentSwatch_Click and adds the ring to AccentStrip. Nothing else goes into the strip there, so the presets are the only accents a user can click. The palette chips are better off: PaletteChip_Click opens the system colour dialog with FullOpen set, so any colour can be had for them.

The window already has to cope with an accent outside the presets. MatchOrKeepAccent returns its input when no preset matches, and its comment says outright that no ring is highlighted in that case. UpdateAccentSelection then walks _swatchBorders, finds no equal key and paints every ring transparent. So a free accent is a legal state that the interface can hold but can neither create nor show.

Take a current accent of #123456, which I assume is not a preset. Under the present loop, selected is false for every ring, so the row looks as if no accent were set. If the user then clicks a preset to compare, the old value has no place left in the row, and there is nothing to click to get it back. With the new code the same accent leaves isPreset false, the extra ring gets the text brush, the disc is filled with #123456, and _customAccent holds the value for later.

The fix I want is one more swatch after the presets, since that is where a user looks for accents. A hex box like those in the palette rows is the other candidate. It would need its own text handling, and half-typed values would have to be prevented from fighting with the selection. A swatch with the picker covers the need with less machinery, and the picker code is already here.

What a click on that swatch means needs some thought. Always opening the dialog would be simple, but it makes going back to a remembered colour a two-step affair, while a preset takes one click. So the first click on a remembered colour that is not current just selects it. If it is already current, or if there is none yet, the click opens the picker. The tooltip says so, because the second click is not obvious from the look of the swatch.

In both of the cases that open the picker, the sensible starting colour is _accent. When the custom colour is selected, _accent is that colour. When no custom colour exists, _accent is the preset in use, which is a good point to start adjusting from. That spares me a second choice of start value.

The picked value goes through MatchOrKeepAccent before it is stored. If the user happens to pick exactly the colour of AccentSwatches[0], the handler stores the preset's own spelling, the preset ring lights up and the custom ring goes dark. Any custom colour remembered earlier stays on its disc, because UpdateAccentSelection returns before touching it when a preset matched. That avoids two rings claiming the same accent.

I keep the remembering in UpdateAccentSelection rather than in the click handler. A non-preset accent can also arrive when the window is seeded from a theme or from the running application, and that path probably reaches this method through the first refresh. With the assignment there, a seeded colour and a picked colour are treated alike, and both survive a later click on a preset. The price is that a display method also writes a field, so a comment states it.

The dialog code should not exist twice. I move it out of PaletteChip_Click into PickColor, which takes the current hex and a slot name for the log and returns #RRGGBB or null. Null covers both a cancelled dialog and a caught exception. The palette handler then writes a non-null result to the hex box, exactly as it does today, and the log message keeps its text. For a palette colour of #14161A, choosing R 18, G 52, B 86 writes #123456 into the box before and after the change.

One small difference follows from the move. Today the try block also encloses the lookup in _palette and the write to the text box, whereas PickColor guards only the dialog work. The lookup should not fail, since the palette is probably filled before anyone can click, and a fault in the box's own handler is better seen than logged as a picker failure. I accept that narrowing.

The ring's measurements, 34 units wide with a 2-unit border and padding, should stay the same for both kinds of swatch. I put them in CreateAccentRing, which is static so that the field initialiser of _customAccentRing can call it. The loop then sets only the Tag and the child. The custom ring carries no Tag because its handler does not need one.

An empty swatch has to look like something that can be clicked. The disc starts with a one-unit outline in BorderHoverBrush and a plus sign in TextBrush, both resource keys this window already looks up. Its background is Brushes.Transparent rather than unset, because an unset background does not take mouse hits and the area around the plus sign would be dead. Once a colour arrives, the outline and the plus sign go, so the disc looks like its neighbours. I still have to check that AccentStrip wraps or has room for one more ring; its right and bottom margins suggest that it probably wraps.

The constructor keeps its signature. The settings page and the main window both create the dialog with a null theme, and both go on compiling and opening it as before. The opening comment, which lists the editable state, has to include _customAccent and say that BuildTheme does not read it, and the comment in MatchOrKeepAccent about an unhighlighted accent would become false, so it changes as well.

Checks should pin down the selection rules. With an accent of #123456, only the custom ring carries the text brush; after a preset is clicked, only that preset's ring does, and the custom disc still shows #123456. A click on the custom swatch then restores #123456 without a dialog, and a further click opens the dialog at that colour. Cancelling leaves the accent, the rings and the preview alone. Picking a preset's exact colour must light the preset and not the custom ring, and a palette chip must still pass its picked colour to its hex box.

@@ -3,10 +3,10 @@
  * it on a preview panel, and turns it into a full token map for saving or exporting. The
  * constructor resolves services, builds the swatch and palette controls, seeds the state from a
  * given theme or from the running application's brushes, then refreshes the UI once. All editable
- * state lives in _palette, _accent and _isDark. Every event handler changes that state and then
- * refreshes the chips, base buttons and preview resources that depend on it. BuildTheme reads the
- * same state only when saving or exporting, and derives hover, pressed, border and text shades
- * with the Adjust and Blend helpers.
+ * state lives in _palette, _accent, _customAccent and _isDark. Every event handler changes that
+ * state and then refreshes the chips, base buttons and preview resources that depend on it.
+ * BuildTheme reads the same state, except for _customAccent, only when saving or exporting, and
+ * derives hover, pressed, border and text shades with the Adjust and Blend helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,19 @@
     private readonly Dictionary<string, Border> _swatchBorders = new();
     private readonly Dictionary<string, Border> _paletteChips = new();
     private readonly Dictionary<string, TextBox> _paletteHexBoxes = new();
+    /// <summary>
+    /// The extra swatch after the presets. Its disc shows a plus sign until there is a custom
+    /// accent to fill it with.
+    /// </summary>
+    private readonly Border _customAccentRing = CreateAccentRing();
+    private readonly Border _customAccentDisc = new();
 
     private string _accent = AccentSwatches[0];
+    /// <summary>
+    /// The last accent that matched no preset, or null when there has been none. It is kept while
+    /// a preset is selected, so the custom swatch can bring it back.
+    /// </summary>
+    private string? _customAccent;
     private bool _isDark = true;
     /// <summary>
     /// True until the constructor has seeded the palette, so PaletteHex_TextChanged ignores text
@@ -177,7 +188,7 @@
     private string MatchOrKeepAccent(string hex)
     {
         // Returns the preset's own spelling for a case-insensitive match, so a lower-case preset
-        // hex comes back upper-case. Any other accent is kept as it is, and no swatch ring is
+        // hex comes back upper-case. Any other accent is kept as it is, and the custom swatch is
         // highlighted for it.
         foreach (var s in AccentSwatches)
             if (string.Equals(s, hex, StringComparison.OrdinalIgnoreCase)) return s;
@@ -190,21 +201,9 @@
     {
         foreach (var hex in AccentSwatches)
         {
-            // The outer ring is 34 units wide with a 2-unit border and 2-unit padding, which
-            // leaves a 26-unit inner disc. Corner radii of half each size make both round, and the
-            // Tag carries the hex for the click handler.
-            var ring = new Border
-            {
-                Width = 34,
-                Height = 34,
-                CornerRadius = new CornerRadius(17),
-                BorderThickness = new Thickness(2),
-                BorderBrush = Brushes.Transparent,
-                Margin = new Thickness(0, 0, 9, 9),
-                Padding = new Thickness(2),
-                Cursor = System.Windows.Input.Cursors.Hand,
-                Tag = hex
-            };
+            // The Tag carries the hex for the click handler.
+            var ring = CreateAccentRing();
+            ring.Tag = hex;
             ring.Child = new Border
             {
                 CornerRadius = new CornerRadius(13),
@@ -214,6 +213,42 @@
             _swatchBorders[hex] = ring;
             AccentStrip.Children.Add(ring);
         }
+
+        // The custom swatch starts as an outlined disc with a plus sign. The transparent
+        // background, unlike an unset one, lets the whole disc take clicks.
+        _customAccentDisc.CornerRadius = new CornerRadius(13);
+        _customAccentDisc.Background = Brushes.Transparent;
+        _customAccentDisc.BorderThickness = new Thickness(1);
+        _customAccentDisc.BorderBrush = (Brush)FindResource("BorderHoverBrush");
+        _customAccentDisc.Child = new TextBlock
+        {
+            Text = "+",
+            FontSize = 14,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = (Brush)FindResource("TextBrush")
+        };
+        _customAccentRing.ToolTip = "Custom accent: click to select, click again to change";
+        _customAccentRing.Child = _customAccentDisc;
+        _customAccentRing.MouseLeftButtonUp += CustomAccent_Click;
+        AccentStrip.Children.Add(_customAccentRing);
+    }
+
+    private static Border CreateAccentRing()
+    {
+        // The outer ring is 34 units wide with a 2-unit border and 2-unit padding, which leaves a
+        // 26-unit inner disc. Corner radii of half each size make both round.
+        return new Border
+        {
+            Width = 34,
+            Height = 34,
+            CornerRadius = new CornerRadius(17),
+            BorderThickness = new Thickness(2),
+            BorderBrush = Brushes.Transparent,
+            Margin = new Thickness(0, 0, 9, 9),
+            Padding = new Thickness(2),
+            Cursor = System.Windows.Input.Cursors.Hand
+        };
     }
 
     private void BuildPaletteRows()
@@ -312,11 +347,22 @@
     {
         // The selection ring uses the window's own text brush, not the colours being designed.
         var textBrush = (Brush)FindResource("TextBrush");
+        var isPreset = false;
         foreach (var kv in _swatchBorders)
         {
             var selected = string.Equals(kv.Key, _accent, StringComparison.OrdinalIgnoreCase);
             kv.Value.BorderBrush = selected ? textBrush : Brushes.Transparent;
-        }
+            isPreset |= selected;
+        }
+
+        _customAccentRing.BorderBrush = isPreset ? Brushes.Transparent : textBrush;
+        if (isPreset) return;
+        // An accent outside the presets, whether seeded or picked, is remembered here and fills
+        // the custom swatch, where it stays when a preset is selected later.
+        _customAccent = _accent;
+        _customAccentDisc.Background = new SolidColorBrush(ParseColor(_accent));
+        _customAccentDisc.BorderThickness = new Thickness(0);
+        _customAccentDisc.Child = null;
     }
 
     private void UpdateBaseButtons()
@@ -405,27 +451,57 @@
         RefreshPreview();
     }
 
+    private void CustomAccent_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (_customAccent != null && _customAccent != _accent)
+        {
+            // A remembered custom accent is selected by one click, like a preset.
+            _accent = _customAccent;
+        }
+        else
+        {
+            // Without a custom accent, or with it already selected, the click opens the picker. A
+            // picked colour equal to a preset selects that preset instead.
+            var picked = PickColor(_accent, "Accent");
+            if (picked == null) return;
+            _accent = MatchOrKeepAccent(picked);
+        }
+        UpdateAccentSelection();
+        RefreshPreview();
+    }
+
     private void PaletteChip_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (sender is not Border b || b.Tag is not string key) return;
+        // The chosen colour is written into the hex box, whose TextChanged handler updates the
+        // palette, chip and preview.
+        var picked = PickColor(_palette[key], key);
+        if (picked != null) _paletteHexBoxes[key].Text = picked;
+    }
+
+    /// <summary>
+    /// Opens the colour picker at the given colour and returns the choice as #RRGGBB, or null when
+    /// the user cancels or the picker fails. The slot only names the colour in the log.
+    /// </summary>
+    private string? PickColor(string currentHex, string slot)
+    {
         try
         {
-            // The picker opens at the current colour. The chosen colour is written as #RRGGBB into
-            // the hex box, whose TextChanged handler updates the palette, chip and preview.
-            var current = ParseColor(_palette[key]);
+            var current = ParseColor(currentHex);
             using var dlg = new FormsColorDialog { AllowFullOpen = true, FullOpen = true };
             dlg.Color = DrawingColor.FromArgb(current.R, current.G, current.B);
             if (dlg.ShowDialog() == FormsDialogResult.OK)
             {
                 var c = dlg.Color;
-                _paletteHexBoxes[key].Text = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+                return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
             }
         }
         catch (Exception ex)
         {
-            // A picker failure is logged and otherwise ignored, leaving the palette unchanged.
-            _logger?.LogWarning(ex, "Colour picker failed for {Key}", key);
-        }
+            // A picker failure is logged and otherwise ignored, leaving the colour unchanged.
+            _logger?.LogWarning(ex, "Colour picker failed for {Key}", slot);
+        }
+        return null;
     }
 
     private void PaletteHex_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
